The band that RectangleSeries fills between linestart and lineend is one flat fill. With a pale or translucent theme brush, it is hard to see exactly where it begins and ends, and those two positions are what the reader needs. Please let users of the series ask for a line along each end of the band, with a colour taken from the theme and an adjustable thickness. The lines should stay within the band and follow theme changes as the fill does. A series that does not ask for them must look exactly as it does today.

RectangleSeries marks a stretch of the chart by drawing a single rectangle. It starts at linestart, is lineend minus linestart wide, and covers the full height of the plot area. The call passes null as the pen, so nothing but the fill shows where the band stops. For a reader comparing two moments on the chart, the two ends carry the information, and at present the contrast between the fill and whatever lies behind it has to convey them.

The obvious shortcut is to give that existing call a pen instead of null. I don't want that, for two reasons. A pen on DrawRectangle strokes all four sides, so the band would gain lines along the top and bottom of the plot that mean nothing. A stroke is also centred on the outline, so half its thickness would fall outside the band and the marked range would look slightly wider than it is.

So I draw the two ends as narrow filled rectangles on top of the fill. The first begins at linestart and extends inwards; the second finishes at lineend. Their outer sides coincide with the ends of the band, which keeps the marked range honest at any thickness. They use the same top and height as the fill, so they run the whole height of the plot area.

The next question is how a user supplies the colour. The fill is a public Brush field, and a matching field for the ends would be the closest copy of what exists. The trouble is the theme handler. It reloads the fill from the "statistic.Background" resource, and it can do so because it knows the key. Given only a Brush object for the ends, the handler could not know which resource it came from, and the lines would keep the old theme's colour beside a refreshed fill.

For that reason the option is a resource key, edge_brush_key. Setting it looks the brush up immediately, and the handler looks it up again whenever the theme changes. Both paths go through one small method, refresh_edge_brush, so they cannot drift apart. As with the fill, the handler only swaps brushes, and the new colour shows at the next plot. The same is true of setting the key or the thickness: neither asks for a redraw, and the comments on the properties say so.

I don't choose a default key. The only resource name I can rely on here is the one used for the fill, and lines in that same brush would either vanish into the band or merely darken its ends. A null key meaning no lines is also what keeps present users safe. ChartCanvas creates its series with new RectangleSeries() and no arguments. That still compiles, and since nothing has set a key there, draw_edges returns before drawing anything.

Take a band from 100 to 160. Today it yields one rectangle at x 100, 60 wide. With no key set, the new code yields exactly that rectangle and nothing more. With a key set and the default thickness of 1, the same fill is followed by one rectangle from 100 to 101 and another from 159 to 160.

Narrow bands need some care. With a thickness of 4 and a band from 100 to 106, two full lines would overlap in the middle, and with a translucent brush the overlap would show as a darker stripe. If the band were narrower than a single line, the lines would even stick out past the opposite end. I therefore cap each line at half the band's width. In this example each becomes 3 wide, covering 100 to 103 and 103 to 106, so they meet without overlapping and never leave the band.

When linestart equals lineend, or can_plot is false, plot closes the context and returns early. I leave that as it is: a band with no width has no two ends to tell apart, and can_plot should govern the lines as well as the fill. The comment above that check only speaks of nothing being drawn, so I make it say explicitly that the edge lines are skipped too.

A band whose end lies before its start is a limitation I do not touch. From 100 to 60 the width is −40, and the Size constructor rejects it while the fill is being prepared. That happens before draw_edges is reached, so the new code neither hides the failure nor changes which exception appears. It also means draw_edges can count on a positive width whenever it gets past its own check with ordinary numbers.

The thickness needs a rule of its own, because a negative value would also end up in a Size and fail in the middle of drawing, far from the mistake. The setter therefore throws ArgumentOutOfRangeException for anything not greater than zero. Written as a negated comparison, the test catches NaN too. Zero is refused because turning the lines off already has a clear spelling, which is a null key. An empty key is treated the same way as null.

One thing still has to be checked: what Theme.ResourceBrush does with a key that the theme lacks. If it returns null, the lines are simply not drawn, since draw_edges tests the brush and not the key. If it throws, the exception surfaces at the assignment, which is a reasonable place to learn of a misspelt key. In either case I see no need for special handling here.

A test should first pin the default: with no key, a band from 100 to 160 produces only the fill. With a key set, it should find the two extra rectangles at 100 and 159, each 1 wide and as tall as the plot area. The band from 100 to 106 with thickness 4 should give two rectangles of width 3. Beyond that, equal ends should draw nothing even with a key, a thickness of 0 should be refused, and after a theme change the next plot should use the newly looked-up edge brush. Setting the key back to null should remove the lines at the next plot.

@@ -2,7 +2,9 @@
  * Provides two series that each draw into a context opened by RenderOpen and always close it.
  * AxesSeries draws parent_canvas's x axis and its y and ya axes with configurable ratio layouts.
  * RectangleSeries fills a vertical band between two x positions across the full plot height, using
- * a brush that it refreshes when the theme changes. Both return 0 from move_mouse_offset and throw
+ * a brush that it refreshes when the theme changes. On request it also draws a line along each end
+ * of the band, in a theme brush that is refreshed in the same way. Both series return 0 from
+ * move_mouse_offset and throw
  * from get_move_next_point.
  */
 using System;
@@ -70,7 +72,7 @@
 
     /// <summary>
     /// 矩形。
-    /// 黄线起点至终点
+    /// 黄线起点至终点，可选在两端绘制边线
     /// </summary>
     public class RectangleSeries : BaseSeries, System.Windows.IWeakEventListener {
         /// <summary>
@@ -78,6 +80,40 @@
         /// </summary>
         public bool can_plot = false;
 
+        string _edge_brush_key = null;
+        /// <summary>
+        /// 两端边线颜色的主题资源键，默认为 null，不绘制边线。
+        /// The brush is looked up when the key is set and again whenever the theme changes; the
+        /// lines appear at the next plot.
+        /// </summary>
+        public string edge_brush_key
+        {
+            get { return _edge_brush_key; }
+            set
+            {
+                _edge_brush_key = value;
+                refresh_edge_brush();
+            }
+        }
+
+        double _edge_thickness = 1;
+        /// <summary>
+        /// 两端边线宽度，必须大于 0。
+        /// Has no effect while edge_brush_key is null; a new value is used at the next plot.
+        /// </summary>
+        public double edge_thickness
+        {
+            get { return _edge_thickness; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0)) {
+                    throw new ArgumentOutOfRangeException("value", "edge_thickness must be greater than 0.");
+                }
+                _edge_thickness = value;
+            }
+        }
+
         public double linestart
         {
             get;set;
@@ -98,17 +134,32 @@
         }
 
         bool System.Windows.IWeakEventListener.ReceiveWeakEvent(Type managerType, object source, EventArgs e) {
-            // Only swaps the brush; the new colour appears at the next plot.
+            // Only swaps the brushes; the new colours appear at the next plot.
             brush = Theme.ResourceBrush("statistic.Background");
+            refresh_edge_brush();
             return true;
         }
 
         public Brush brush = Theme.ResourceBrush("statistic.Background");
+
+        /// <summary>
+        /// Brush of the edge lines in the current theme, or null when no edge lines are wanted.
+        /// </summary>
+        Brush _edge_brush = null;
+
+        void refresh_edge_brush() {
+            if (string.IsNullOrEmpty(_edge_brush_key)) {
+                _edge_brush = null;
+            }
+            else {
+                _edge_brush = Theme.ResourceBrush(_edge_brush_key);
+            }
+        }
 
         public override void plot(ISeriesData series_data) {
             DrawingContext dc = RenderOpen();
-            // The context is still opened and closed when nothing is drawn: when start equals end
-            // or can_plot is false.
+            // The context is still opened and closed when neither the fill nor the edge lines are
+            // drawn: when start equals end or can_plot is false.
             if (this.linestart == this.lineend || !can_plot) {
                 dc.Close();
                 return;
@@ -118,7 +169,25 @@
             dc.DrawRectangle(brush, null,
                 new Rect(new Point(this.linestart, parent_canvas.plot_area.Top),
                    new Size(this.lineend - this.linestart, parent_canvas.plot_area.Height)));
+            draw_edges(dc);
             dc.Close();
+        }
+
+        /// <summary>
+        /// Draws a line along each end of the band, on top of the fill and inside the band, so the
+        /// marked range does not look wider than it is.
+        /// </summary>
+        void draw_edges(DrawingContext dc) {
+            if (_edge_brush == null) {
+                return;
+            }
+            var area = parent_canvas.plot_area;
+            // Each line takes at most half of the band, so the two never overlap. For example, a
+            // band from 100 to 106 with thickness 4 gets two lines of width 3.
+            double width = Math.Min(_edge_thickness, (this.lineend - this.linestart) / 2);
+            Size size = new Size(width, area.Height);
+            dc.DrawRectangle(_edge_brush, null, new Rect(new Point(this.linestart, area.Top), size));
+            dc.DrawRectangle(_edge_brush, null, new Rect(new Point(this.lineend - width, area.Top), size));
         }
 
         public override int move_mouse_offset(int offset, bool is_mouse_over, DateTime date_time) {
